The byte tile goes wrong when focus moves while Space is held. If focus leaves before the release, the tile stays in its pushed state although nobody is pressing it. If focus arrives while Space is held, the release toggles a tile that the user never pressed, and commits the change. Space should toggle the tile only when both the initial press and the release happen there without focus leaving in between. An interrupted press should be dropped, with the normal look restored and no events, and key auto-repeat must not count as a new press.

OnKeyDown sets m_pushedDown when Space arrives, and OnKeyUp clears it and applies the toggle rule. The two handlers are not tied to each other: OnKeyUp checks only that the key is Space, never that the press was received by this tile. Nothing in the keyboard path reacts to focus moving between the press and the release, and that is where both symptoms come from.

Take a tile with Checked false and UncheckOnClick false. Space goes down on it, m_pushedDown becomes true, and focus then moves to another control. The release goes to that other control, so OnKeyUp never runs here and m_pushedDown stays true. In the opposite direction, Space goes down elsewhere, focus arrives, and the release lands here. OnKeyUp sees Keys.Space, finds !Checked true, and turns Checked from false to true. The view item that subscribes to CheckedChangeCommitted then receives a choice the user did not make.

The tile therefore has to remember that a Space press belongs to it. Testing m_pushedDown in OnKeyUp is the obvious shortcut, but the mouse shares that flag. OnMouseLeave clears it, so moving the pointer off the tile while Space is held would make a legitimate release do nothing, although it toggles today. A mouse press also sets it, so a stray Space release during a mouse press would still pass the test. I prefer a separate flag, m_spacePressed, which OnKeyDown sets and which only OnKeyUp and the loss of focus clear.

Losing focus is the right moment to abandon the press, because from then on the release goes to another control. OnLostFocus clears both flags and repaints, but only when m_spacePressed is true, so a press made with the mouse alone is left to the mouse handlers. It raises neither CheckedChanged nor CheckedChangeCommitted, since an interrupted press is not a decision. If the left button is held as well, the pushed look drops until the next mouse handling restores it, which is harmless.

Auto-repeat would undo half of this if I ignored it. When focus arrives with Space already held, Windows soon sends repeated key-down messages to the tile, and each one looks like a fresh press in OnKeyDown. KeyEventArgs carries no repeat information, but bit 30 of the message's LParam says whether the key was already down. I read it in ProcessKeyEventArgs, which runs before OnKeyDown is raised, and keep the answer in m_keyRepeated. A repeat is accepted only if m_spacePressed is already true, so a press that began here keeps refreshing its pushed state as it does now.

With the same starting values, the first case now ends with m_pushedDown false and Checked still false as soon as focus leaves. In the second case m_spacePressed is false, any repeats are ignored, and the release leaves Checked false. An ordinary press and release on a focused tile still turns Checked from false to true. If focus leaves and comes back while Space stays down, the release also does nothing, because the press was already abandoned and the repeats cannot revive it.

One detail in OnKeyUp concerns order. I clear m_spacePressed before the toggle, because a handler reacting to the change may open a dialog or move focus. OnLostFocus would then run in the middle of OnKeyUp, and it should find no press left to cancel. What still has to be checked is whether any host form intercepts the Space key-down before the tile gets it. Such a form would probably have relied on the release alone, and that no longer toggles.

Tests should pin down four sequences: press and release, release alone, press then lost focus then release, and a repeated key-down followed by a release. Only the first should change Checked and raise CheckedChangeCommitted, exactly once. A fifth should press Space, let the mouse leave the tile, and confirm that the release still toggles. The repeat case needs a real key message with bit 30 set, since calling OnKeyDown directly bypasses ProcessKeyEventArgs.

@@ -5,7 +5,8 @@
  * Checked, raising CheckedChanged and then CheckedChangeCommitted. By default a toggle can only
  * check the tile; UncheckOnClick also allows unchecking. Mouse presses tell an optional edition
  * observer that editing began, and releases raise EndEditMode. The shared flags m_pushedDown,
- * m_checked and m_editing carry this state between the mouse, keyboard and paint handlers.
+ * m_checked, m_editing and m_spacePressed carry this state between the mouse, keyboard, focus
+ * and paint handlers. Losing focus while Space is held abandons the press without toggling.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,15 @@
         /// observer a second time during the same press.
         /// </summary>
         private bool m_editing;
+        /// <summary>
+        /// True from a Space press received by this tile until its release or the loss of focus.
+        /// Kept apart from m_pushedDown, which OnMouseLeave can clear while Space is still held.
+        /// </summary>
+        private bool m_spacePressed;
+        /// <summary>
+        /// True when the last key-down message was an auto-repeat of a key already held.
+        /// </summary>
+        private bool m_keyRepeated;
         private NavigableControl m_navigableControl;
 
         private IContainer components;
@@ -600,13 +610,25 @@
         }
 
         /// <summary>
+        /// Runs before OnKeyDown is raised. Bit 30 of LParam is set when the key was already down,
+        /// which KeyEventArgs does not report. The result is only meaningful to OnKeyDown.
+        /// </summary>
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            m_keyRepeated = (m.LParam.ToInt64() & 0x40000000) != 0;
+            return base.ProcessKeyEventArgs(ref m);
+        }
+
+        /// <summary>
         /// Unlike OnMouseDown, this takes no focus, does not notify the edition observer and leaves
         /// m_editing unchanged.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
+            // A repeat counts only when the press it belongs to was received here.
+            if (e.KeyCode == Keys.Space && (m_spacePressed || !m_keyRepeated))
             { //Key down behaves as a mouse down.
+                m_spacePressed = true;
                 m_pushedDown = true;
                 Invalidate();
             }
@@ -616,12 +638,15 @@
 
         /// <summary>
         /// Releasing Space toggles under the same UncheckOnClick rule as a click and raises
-        /// CheckedChangeCommitted, but raises no EndEditMode.
+        /// CheckedChangeCommitted, but raises no EndEditMode. A release whose press was made
+        /// elsewhere, or was abandoned by OnLostFocus, does nothing.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
-            {
+            if (e.KeyCode == Keys.Space && m_spacePressed)
+            {
+                // Cleared before the toggle, as a handler may move the focus away.
+                m_spacePressed = false;
                 m_pushedDown = false;
                 if (!Checked || (Checked && UncheckOnClick))
                 {
@@ -635,6 +660,22 @@
         }
 
         /// <summary>
+        /// The release of a held Space goes to the control that takes the focus, so the press is
+        /// abandoned here: the pushed look is dropped and nothing is toggled.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (m_spacePressed)
+            {
+                m_spacePressed = false;
+                m_pushedDown = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Raises EndEditMode through the backing delegate m_endEditMode, since the custom
         /// add/remove accessors leave no field-like event to invoke.
         /// </summary>
